The appraisal history dialog lists past appraisals, but nothing in it says how many there are. Its heading reads the same whether one appraisal or thirty were loaded, so staff have to count rows by hand. Show the number of loaded appraisals in brackets after the heading, for example "History (5)". The number must follow the latest load when the dialog is loaded again. With no appraisals, or when the heading has no text of its own, the heading should stay as it is today.

LoadData clears the adapter's DataSource, adds the new results, passes on CurrencySymbol and calls NotifyDataSetChanged. That refreshes the rows and nothing else. The heading view is already bound to _tvTitle in InitializeDialog, yet the binding is followed directly by the customer name and rego labels, and LoadData never touches it. The one place that knows the size of the history therefore never tells the user, although the view that could carry the number is already at hand.

The heading is the natural home for the count. A separate label would need a new view in the layout, and a worded summary such as "5 appraisals found" would need a localized string with plural handling for each language. A number in brackets needs neither, and it leaves the wording of the heading alone. I take that wording from the view itself when it is bound, because it probably comes from the layout. If the base dialog writes the heading after InitializeDialog, the remembered text would be out of date, so that still has to be checked.

Remembering the plain heading matters because LoadData can run more than once on the same dialog. If I appended to whatever _tvTitle currently shows, a load of 3 followed by a load of 5 would give "History (3) (5)". Building the text from _baseTitle each time gives "History (3)" and then "History (5)". For the number I read the count from the adapter's DataSource after AddRange rather than from the data argument. The existing calls use ?. on DataSource, so it is treated as possibly null; in that case no rows are added, and a count taken from the argument would promise rows that are not there. Falling back to 0 keeps the heading consistent with the list.

Take a heading of "History" as an example. Today a load of 5 results leaves it at "History", and a following load of an empty list also leaves it at "History". With the change the first load gives "History (5)" and the second puts back plain "History". I prefer the plain form to "History (0)" because the adapter should already be showing its empty-state row, so a zero would only repeat that message. If the heading is blank, I also leave it blank, since " (5)" on its own would look like a fault.

The signature of LoadData stays the same, so AppDialogFragment can go on passing its AppraisalHistories and menuShareBusiness as it does now. The rows, the currency symbol and the notification are handled in the same order as before, and the heading is updated last. The visible difference for users is the bracketed number. A long translated heading on a narrow screen could push the number out of view if the layout limits it to one line, so that is worth a look on a small device.

A test should load 5 results and expect the number 5 after the heading, then load 3 into the same dialog and expect only the 3. It should then load an empty list and expect the exact starting text, which proves that no old count lingers. A last case with a blank heading should stay blank after a load that does have results.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists past appraisals through an AppraisalAdapter which starts with an empty
  * list. InitializeDialog binds the labels, buttons and list view once. LoadData then replaces the
  * adapter's rows in place and notifies it, so the same adapter instance serves every load and
- * shows its empty-state row until data arrives.
+ * shows its empty-state row until data arrives. Each load also puts the number of listed
+ * appraisals after the title.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,7 +18,11 @@
     {
         private AndroidRecyclerView _appraisalHistoriesView;
         private AppraisalAdapter _adapter;
+        // {0} is the plain title, {1} the number of listed appraisals.
+        private const string TitleWithCountFormat = "{0} ({1})";
+
         private AndroidTextViewHeavy _tvTitle;
+        private string _baseTitle;
         private MenuShareBusiness _menuShareBusiness;
         public AppraisalHistoryDialog(Context context, int theme) : base(context, theme)
         {
@@ -32,6 +37,8 @@
 
             _btnPositive.Text = StringResources.ButtonOk;
             _tvTitle = dialogView.FindViewById<AndroidTextViewHeavy>(Resource.Id.tv_title);
+            // Kept without a count so that every load builds the title from the same text.
+            _baseTitle = _tvTitle.Text;
             dialogView.FindViewById<AndroidTextView>(Resource.Id.tv_label_customer_name).Text = StringResources.LabelCustomerName;
             dialogView.FindViewById<AndroidTextView>(Resource.Id.tv_label_rego).Text = StringResources.LabelRego;
 
@@ -53,6 +60,24 @@
             _adapter.DataSource?.AddRange(data);
             _adapter.CurrencySymbol = CurrencySymbol;
             _adapter.NotifyDataSetChanged();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of listed appraisals after the title. An empty list keeps the plain
+        /// title, because the empty-state row already says that there is nothing to show.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Counts the adapter's own rows, so the title always agrees with the list below it.
+            int count = _adapter.DataSource?.Count ?? 0;
+            if (count == 0 || string.IsNullOrWhiteSpace(_baseTitle))
+            {
+                _tvTitle.Text = _baseTitle;
+                return;
+            }
+
+            _tvTitle.Text = string.Format(TitleWithCountFormat, _baseTitle, count);
         }
     }
 }
